The file library turns every file it is given into an entry, even files it can do nothing with. A text file or screenshot in a library folder shows up with no icon, and every load, unzip and template action is unavailable for it. Nothing tells a caller in advance whether a file is worth listing.

The library should be able to ask whether a file is a type it can act on, both before creating an entry and for an existing one. The answer must use the same case-insensitive extension rules as the existing load checks.

Today the constructor takes the extension from `fullPath.AbsolutePath` with `Path.GetExtension`, keeping the dot and the original case. The `Image` getter and each `Can*` property then compare that string, ignoring case, against a fixed set: ".prg", ".crt", ".g64", ".d64", ".t64", ".zip", ".yace" and ".y3d". Any other extension falls through. `Image` returns null, and every `Can*` check is false. `CanDownload` is false in any case.

That is the gap. An entry for "notes.txt" is built without complaint, but it has no icon and no action. The class knows exactly which extensions it supports, but it keeps that knowledge spread over eight separate comparisons. A caller cannot get at it except by building an entry and checking every capability one by one. A directory scan that wants to list only useful files would have to copy the list of extensions and keep it in step by hand.

I want one place that names the known extensions. From it I want a static check that works on a path before any entry exists, and an instance check on an entry that already exists. The list becomes a private static string array next to the icon fields. Its comment says what each extension is for and that it has to follow `Image` and the `Can*` checks.

A private helper compares an extension against the list with `StringComparison.OrdinalIgnoreCase`. It returns false for null or empty input. `Path.GetExtension` gives an empty string for a name with no dot, so "README" is never treated as known.

For callers there are two public static forms. One takes a plain path string, which is what directory enumeration hands out. The other takes a `Uri` and reads `AbsolutePath` exactly as the constructor does. That way a caller holding the same `Uri` it would pass to the constructor gets the same extension the entry would compute. A null path, an empty string or a null `Uri` gives false rather than an exception, because these checks are meant for filtering.

The instance property simply asks the helper about `m_extension`. I considered deriving it from `Image != null`, since `Image` returns null exactly for unknown extensions. But the static constructor swallows load failures and leaves an icon field null. A missing resource would then make a perfectly loadable .prg look unsupported. Tying the check to the icons would mix presentation with capability.

I also considered defining the check as the OR of all the `Can*` properties. That is accurate today, but `CanUnzip` depends on the virtual `CanDownload`. A subclass that turns downloading on would silently make zip files "unsupported" under that definition, even though such an entry is still useful. A plain extension list says what I mean: the file is of a type this class knows how to handle.

The names need care. The base class is outside this file, and a short name like `IsSupported` could hide a member already declared there. I use `IsKnownFile` for the static forms and `IsKnownFileType` for the instance property, which are unlikely to collide and describe what is checked. Nothing existing changes. The constructor still accepts every file, `Image` and the `Can*` checks return exactly what they return now, and no stored format or setting is involved. Callers opt into filtering. The final `return null` in `Image` gets a short comment pointing at the list, so the next person adding a format sees both places.

Some examples. For "C:\library\notes.txt", `Path.GetExtension` gives ".txt". The entry today has a null `Image` and all `Can*` false. `IsKnownFile` returns false. For "GAME.T64" the extension is ".T64". `CanLoadMemory` is already true, and `IsKnownFile` returns true because the comparison ignores case.

For `new Uri("file:///C:/games/My%20Game.D64")`, `AbsolutePath` is "/C:/games/My%20Game.D64". The escaping leaves the extension as ".D64", so the `Uri` form returns true, in line with `CanLoadDrive`. For "backup.tar.gz" the extension is ".gz", which is unknown, so it is false. The `.tar` part plays no role, just as it plays none for the existing checks.

A few edge cases remain. A name ending in a dot, such as "odd.", gets an empty extension from `Path.GetExtension` and is reported unknown. A path string that `Path.GetExtension` itself rejects behaves as it would anywhere else in the program. The `Uri` form avoids that, since `AbsolutePath` is escaped.

Tests should cover three things. First, every one of the eight extensions is known in lower, upper and mixed case, through both static forms and through `IsKnownFileType` on a constructed entry. Second, ".txt", no extension, a trailing dot, null, empty and a null `Uri` all give false. Third, for each known extension at least one of `CanLoadMemory`, `CanLoadDrive`, `CanLoadCartridge`, `CanLoadState`, `CanUnzip` or `CanLoadTemplate3D` is true on a plain entry. That last test catches the list falling out of step with the properties the next time a format is added.

@@ -13,6 +13,22 @@
 		private static BitmapImage s_imageZIP;
 		private static BitmapImage s_imageState;
 		private static BitmapImage s_imageTemplate3D;
+
+		/// <summary>
+		/// Every extension this class knows an action for: .prg and .t64 go to memory, .g64 and
+		/// .d64 to the drive, .crt is a cartridge, .yace a saved state, .y3d a 3D template and
+		/// .zip can be unzipped. Keep this in step with Image and the Can* checks below.
+		/// </summary>
+		private static readonly string[] s_knownExtensions = new string[] {
+			".prg",
+			".t64",
+			".g64",
+			".d64",
+			".crt",
+			".yace",
+			".zip",
+			".y3d"
+		};
 		private string m_extension;
 
 		/// <summary>
@@ -31,6 +47,46 @@
 				s_imageTemplate3D = new BitmapImage(new Uri("pack://application:,,,/Resources/Preset3D25.png", UriKind.Absolute));
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a file would become a usable library entry, judged by its extension in
+		/// the same way as the Can* checks: the dot is required and case does not matter. A null
+		/// or empty path, or one without an extension, gives false. Lets a caller skip files
+		/// that would otherwise show up with no icon and no action.
+		/// </summary>
+		public static bool IsKnownFile(string path) {
+			if (String.IsNullOrEmpty(path)) {
+				return false;
+			}
+
+			return IsKnownExtension(Path.GetExtension(path));
+		}
+
+		/// <summary>
+		/// Same as the string form, but reads the extension from the URI exactly as the
+		/// constructor does. A null URI gives false.
+		/// </summary>
+		public static bool IsKnownFile(Uri fullPath) {
+			if (fullPath == null) {
+				return false;
+			}
+
+			return IsKnownExtension(Path.GetExtension(fullPath.AbsolutePath));
+		}
+
+		private static bool IsKnownExtension(string extension) {
+			if (String.IsNullOrEmpty(extension)) {
+				return false;
+			}
+
+			foreach (string known in s_knownExtensions) {
+				if (extension.Equals(known, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public LibraryEntryFile(IEnumerable<String> relativePath, Uri fullPath, string name, string description = null) : 
@@ -74,11 +130,18 @@
 					return s_imageTemplate3D;
 				}
 
+				// Anything outside s_knownExtensions gets no icon.
 				return null;
 			}
 		}
 
 		public override bool CanDownload => false;
+
+		/// <summary>
+		/// True when the extension is one of the known ones, i.e. some action applies to this
+		/// entry. Entries for which this is false show no icon and offer nothing.
+		/// </summary>
+		public bool IsKnownFileType => IsKnownExtension(m_extension);
 
 		/// <summary>
 		/// Tape images (.t64) go to memory like .prg, not to the drive.
